Printing the ticked orders stops at the first order that fails. Every order after it is silently skipped. The user sees one "打印异常" message with no order number, so nobody can tell which orders came out of the printer. All rows stay ticked, so printing again reprints the ones that already succeeded.

A failing order should not stop the rest. Each ticked row should show in the grid whether it printed or why it failed. Printed rows should be unticked and failed rows left ticked and highlighted, so a second press retries only those. At the end, the user should get a list of the failed orders. While a long batch runs, the button should show how far printing has got.

`PrintTicked` first collects the order numbers of all ticked rows into a list of strings. Then it disables the button and calls `print` for each number in one `foreach`. The whole thing sits inside a single try/catch/finally. An exception from any `print` call leaves the loop, reaches the outer catch, shows "打印异常" plus the exception message, and re-enables the button in the finally. Nothing records how far the loop got.

Both screens pass a lambda that calls `Print(orderNo, 2)` and wire it to their print button. A batch is therefore one press, and it can cover a whole page of orders. The weakness is real with any run of ticked orders.

Take ticked orders A, B and C, where printing B throws with the message "打印机脱机". Today A prints and B throws. C is never attempted. The user sees "打印异常打印机脱机", and all three rows are still ticked. Pressing print again sends A to the printer a second time. The message names no order, so the user cannot tell whether A was printed, or whether C was reached.

Under the new code, the same press prints A and marks its row "已打印" with the tick cleared. B's row keeps its tick, turns a pale red, and reads "打印失败：打印机脱机". C is still printed and marked like A. At the end one message box reads "1 张单据打印失败：", followed on the next line by "B：打印机脱机". A second press then prints only B.

To get there, the loop has to work with rows, not bare strings, because it must write back into the row it just printed. I keep the existing selection predicate, reading `EditedFormattedValue` of cell 0 and casting to bool, but stop before the `Select`. The order number is read per row with the same null-to-empty rule as before, so what `print` receives is unchanged. Each `print` call gets its own try/catch, which records a failure and moves on. The outer try/catch stays in place. It still catches anything outside the per-order calls, such as the cast in the selection, and it still shows "打印异常" for those.

Writing the outcome needs a place in the grid. I considered putting it in the message box alone. That is no better than today once the box is closed, and it does not show which rows are left to retry. So `NewGrid` gets one more column after the caller's extra columns, headed "打印结果". It is read-only and unbound: no `DataPropertyName`, so data binding never touches it. Appending it after `extra` keeps every existing column at its current index, including the button column one screen adds and the order-label column the other adds. Any index-based handling of those columns keeps working. The column's name lives in a private constant so the grid builder and the print loop cannot drift apart.

I do not want `PrintTicked` to depend on the grid having been built by `NewGrid`. The small `MarkRow` helper therefore writes the status cell only when the grid's columns contain that name. The untick and the highlight work on any grid whose first column is the tick box, which `PrintTicked` already assumes today.

Unticking rows from code has one trap. If the user has just clicked a tick box, that cell is still in edit mode. The existing code reads `EditedFormattedValue` for exactly this reason. If I set `Value` while the cell is being edited, the edit can later be committed over my value. I call `dgv.EndEdit()` after the rows are collected and before anything is written back. That commits the pending tick as the user meant it. Collecting before `EndEdit` keeps the selection exactly as it is today.

A failed row is set explicitly to ticked, not merely left alone. After `EndEdit` its stored value is certainly true, but writing true says what the code intends and does not rely on that. The highlight goes through `row.DefaultCellStyle.BackColor`. A row that succeeds gets `Color.Empty`, so a row that failed in an earlier batch and succeeds now loses its highlight. I qualify `System.Drawing.Color` in full, as the file already does for `System.Drawing.Size` in `Lay`, rather than adding a using.

For progress, the button text becomes "打印中 i/n" before each order, and I call `Refresh` on the button so it repaints while the loop holds the UI thread. I decided against `Application.DoEvents`. It would let the user click other controls or page the grid in the middle of a batch, and the collected rows would then go stale. The original text is saved before the try and restored in the finally, next to re-enabling the button. That covers the early return when nothing is ticked, the normal end and the outer catch alike.

`Show` needs no code change. It assigns a fresh `DataSource`, which rebuilds the rows. Statuses, ticks and highlights therefore vanish when the user pages or re-queries, because they belong to rows that no longer exist. I still extend its summary to say so, since a reader of the new column would reasonably wonder. The class summary and the `PrintTicked` summary also change to describe per-order outcomes. The old `PrintTicked` summary would otherwise promise nothing about failures.

The edge cases are these. If nothing is ticked, the same "请选择要打印的单据" message appears and the button text never changes. If every order fails, every row stays ticked and highlighted, and the list names them all. If a ticked row has an empty order number, `print` still receives an empty string, as now. If it throws, the list shows an entry beginning with the full-width colon. The failure list can get long on a full page, and a message box does not scroll its text. I accept that for now because the grid carries the same information row by row.

A test should use a grid from `NewGrid` with three bound rows, all ticked, and a `print` delegate that throws for the second order number. It should assert that the delegate was called for all three numbers in row order. Rows one and three should be unticked and read "已打印", and row two should be ticked with its status starting "打印失败：". It should also assert that the button is enabled and carries its original text afterwards. A second case should build the grid without the status column and check that ticks are still updated and nothing throws.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// The page of the order grid that a screen shows (its paginator), and what both screens share:
-    /// loading printers, waves and a page of orders, printing the ticked orders, and the grid's layout.
+    /// loading printers, waves and a page of orders, printing the ticked orders and showing how each one went,
+    /// and the grid's layout.
     /// </summary>
     internal class OrderGrid
     {
         public int PageNo { get; set; } = 1;
+
+        /// <summary>The unbound column of the order grid where the outcome of printing each row is written.</summary>
+        private const string StatusColumn = "printStatus";
 
         /// <summary>Lists the installed printers and selects the saved one, and lists the customer's waves.</summary>
         public static void FillPrintersAndWaves(WmsClient client, ComboBox cbPrinter, string savedPrinter, CheckedComboBox ccbWave)
@@ -33,7 +37,10 @@
             }
         }
 
-        /// <summary>Asks for this page (of the pager's size) of the customer's orders in the ticked waves, shows it in the grid and the total in the pager.</summary>
+        /// <summary>
+        /// Asks for this page (of the pager's size) of the customer's orders in the ticked waves, shows it in the grid and the total in the pager.
+        /// The rows are rebuilt, so ticks and print outcomes of the previous page are cleared.
+        /// </summary>
         public void Show(WmsClient client, ShipmentOrderPageRequest request, CheckedComboBox ccbWave, DataGridView dgv, PageSplit pager)
         {
             request.customerCode = UserInfo.CustomerCode;
@@ -51,22 +58,45 @@
             pager.TotalCount = response.result.total;
         }
 
-        /// <summary>Prints each ticked order with print, the button disabled meanwhile; asks for a tick when there is none.</summary>
+        /// <summary>
+        /// Prints each ticked order with print, the button disabled and counting meanwhile; asks for a tick when there is none.
+        /// An order that fails does not stop the others: each row gets its outcome in the status column, printed rows are
+        /// unticked, failed ones stay ticked and highlighted so that printing again retries only them, and the failures are listed at the end.
+        /// </summary>
         public static void PrintTicked(DataGridView dgv, Button button, Action<string> print)
         {
+            var text = button.Text;
             try
             {
-                var orderNos = dgv.Rows.Cast<DataGridViewRow>().Where(row => (bool)row.Cells[0].EditedFormattedValue)
-                    .Select(row => row.Cells["orderNo"].Value == null ? "" : row.Cells["orderNo"].Value.ToString()).ToList();
-                if (orderNos.Count == 0)
+                var rows = dgv.Rows.Cast<DataGridViewRow>().Where(row => (bool)row.Cells[0].EditedFormattedValue).ToList();
+                if (rows.Count == 0)
                 {
                     MessageBox.Show("请选择要打印的单据");
                     return;
                 }
+                dgv.EndEdit();
                 button.Enabled = false;
-                foreach (var orderNo in orderNos)
+                var failures = new List<string>();
+                for (var i = 0; i < rows.Count; i++)
                 {
-                    print(orderNo);
+                    var row = rows[i];
+                    var orderNo = row.Cells["orderNo"].Value == null ? "" : row.Cells["orderNo"].Value.ToString();
+                    button.Text = string.Format("打印中 {0}/{1}", i + 1, rows.Count);
+                    button.Refresh();
+                    try
+                    {
+                        print(orderNo);
+                        MarkRow(row, "已打印", false);
+                    }
+                    catch (Exception ex)
+                    {
+                        MarkRow(row, "打印失败：" + ex.Message, true);
+                        failures.Add(orderNo + "：" + ex.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(string.Format("{0} 张单据打印失败：", failures.Count) + Environment.NewLine + string.Join(Environment.NewLine, failures));
                 }
             }
             catch (Exception ex)
@@ -75,8 +105,20 @@
             }
             finally
             {
+                button.Text = text;
                 button.Enabled = true;
             }
+        }
+
+        /// <summary>Writes a print outcome into the row's status cell, if the grid has one; a printed row is unticked, a failed one stays ticked and is highlighted.</summary>
+        private static void MarkRow(DataGridViewRow row, string status, bool failed)
+        {
+            if (row.DataGridView.Columns.Contains(StatusColumn))
+            {
+                row.Cells[StatusColumn].Value = status;
+            }
+            row.Cells[0].Value = failed;
+            row.DefaultCellStyle.BackColor = failed ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
         }
 
         public static Button NewButton(string name, string text, EventHandler click)
@@ -91,7 +133,7 @@
             return new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = header, ReadOnly = true };
         }
 
-        /// <summary>The order grid: a tick box first, the order's columns, then the extra ones.</summary>
+        /// <summary>The order grid: a tick box first, the order's columns, then the extra ones, and last the outcome of printing each row.</summary>
         public static DataGridView NewGrid(params DataGridViewColumn[] extra)
         {
             var dgv = new DataGridView { Name = "dgv", Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoGenerateColumns = false, RowHeadersVisible = false };
@@ -100,6 +142,7 @@
                 NewColumn("deliveryDate", "配送日期"), NewColumn("mergeType", "合并打印"), NewColumn("huizongType", "汇总打印"),
                 NewColumn("groupCode", "集团编码"), NewColumn("groupName", "集团名称"), NewColumn("chainCode", "连锁编码"), NewColumn("chainName", "连锁名称"));
             dgv.Columns.AddRange(extra);
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = StatusColumn, HeaderText = "打印结果", ReadOnly = true, Width = 200 });
             return dgv;
         }
 
